The raptor death scene always holds the game in slow motion for five real seconds, and the player has no way to cut it short. Repeated kills make this tedious. Players should be able to skip the scene with a key, and designers should be able to pick the key or turn skipping off.

Today `EnemyKilled` starts the time event and the "MoveToDeath" camera event. It then waits on `WaitForRealSeconds(5)` and only afterwards ends both events and clears `watchingEnemyDie`. Nothing can end that wait early, so every qualifying death locks the player into the full five real seconds. At a `timeScale` of 0.2 that is roughly 250 scaled frames of 0.004 s each, each counted as 0.02 s of real time.

I want an early exit that still runs the same cleanup. The simplest way is to write the real-time wait inline in `EnemyKilled` and `break` out of the loop when the key goes down. After the loop the existing `EndCameraEvent("MoveToDeath")`, `EndTimeEvent(name)` and `watchingEnemyDie = false` run exactly as they do now. I could give `WaitForRealSeconds` a skip flag instead, but that changes a general helper for one caller. Stopping the coroutine from outside would skip the cleanup lines and leave time slowed. `WaitForRealSeconds` stays as it is.

Two inspector fields control the behaviour: `allowSkipDeathScene` defaults to true and `skipDeathSceneKey` defaults to `KeyCode.Return`. Both `Input` and `KeyCode` come from UnityEngine, which is already imported. The key is checked after each `yield return null`, never before the first one. A key that happens to go down in the same frame as the death therefore cannot end the scene instantly. The real-time accumulation is unchanged, `Time.deltaTime / Time.timeScale`, so the divide-by-zero caveat noted on `WaitForRealSeconds` still applies, and the comment says so.

Example: the player presses Return about 50 slowed frames into the scene. Under the present code the scene still runs to 5 real seconds. With the new loop, `watched` is near 1.0 at that point, the loop breaks, and time and camera return to normal right away. If `allowSkipDeathScene` is false, or nothing is pressed, the loop runs until `watched` reaches 5, the same as now. A test should pin two things: a skip ends both events and clears `watchingEnemyDie`, so the next death can play its own scene; and with skipping disabled the duration is unchanged.

@@ -15,6 +15,9 @@
 	public float enemyKilledDuration = 5;
 	public float enemyKilledTransition = 10;
 	public float enemyKilledImpact = 5;
+	// Lets the player end the slow-motion death scene early by pressing skipDeathSceneKey.
+	public bool allowSkipDeathScene = true;
+	public KeyCode skipDeathSceneKey = KeyCode.Return;
 
 	bool watchingEnemyDie = false;
 
@@ -58,8 +61,16 @@
 			GlobalTime.instance.StartTimeEvent(name, enemyKilledScale, 10);
 			CameraManager.instance.StartCameraEvent("MoveToDeath", new CameraData(4, message.raptor.transformC, null, false, 5, 10));
 
-			// Scaled time runs slowed during the scene, so the wait is counted in real seconds.
-			yield return StartCoroutine(WaitForRealSeconds(5));
+			// Scaled time runs slowed during the scene, so the wait is counted in real seconds
+			// (as in WaitForRealSeconds, a timeScale of zero would divide by zero). The player can
+			// cut the scene short with skipDeathSceneKey. The key is checked only after a yield,
+			// so a press in the frame of the death itself does not skip the scene.
+			float watched = 0;
+			while (watched < 5){
+				watched += Time.deltaTime / Time.timeScale;
+				yield return null;
+				if (allowSkipDeathScene && Input.GetKeyDown(skipDeathSceneKey)) break;
+			}
 
 			CameraManager.instance.EndCameraEvent("MoveToDeath");
 			GlobalTime.instance.EndTimeEvent(name);
